Dragging a control bar has no stopping point. Pull the vertical bar far enough left and the folder column goes below zero; push it far right, or the horizontal bar far down, and the playlist or thumbnails get a negative size. The bad value also goes into the saved display settings. Shrinking the window squeezes panels out the same way.

Dragging should stop while the panels on both sides still keep a small usable size, and a saved size that doesn't fit should be shown at one that does. Shrinking the window must not lose the user's chosen sizes.

The trouble starts in DoControlBarAction. It adds x to colWidth[0] or y to rowHeight[1] and copies the sum straight into ColSizeList or RowSizeList of DisplayModeDefined, which its own comment says is saved at shutdown. Nothing compares the sum with zero or with the window. The layout that follows trusts the stored number completely, so one long drag both breaks the picture on screen and leaves a bad number behind in the settings.

The numbers from the comment on returnSize make it concrete. With a client width of 525, borders of 4, a column of 220 and a bar of 10, the playlist gets 281. A drag of x = -230 stores -10, and the folder tree is asked to be -10 wide. A drag of x = 400 stores 620, and the playlist is asked for 517 - 620 - 10 - 6 = -119. In the second case the vertical bar, which sits between the two panels, probably ends up beyond the right edge, where the user cannot take hold of it to undo the drag.

Rows behave the same way. With a client height of 762, borders of 4, a header of 40, an upper row of 300 and a horizontal bar of 10, the thumbnails get 404. Dragging down by 450 stores 750 and leaves 754 - 40 - 750 - 10 = -46 for them.

Limiting only the drag is the obvious small fix, but it misses half the problem. returnSize takes the stored sizes as they are whenever the window changes, and the main form calls DoResize with its own size. A column of 220 that is fine at a client width of 525 leaves the playlist 217 - 220 - 10 - 6 = -19 at a width of 225, with no drag at all. A size stored earlier in a bigger window has the same effect. So the limit has to apply where sizes are worked out as well as where they are changed.

The opposite shortcut is to clamp colWidth and rowHeight in place during layout. I reject that because a temporary shrink would then overwrite what the user chose. Instead I keep the arrays as the wanted sizes and compute a fitted value each time: fitFolderWidth and fitUpperHeight work out the room the two neighbouring panels share, and fitSize keeps the first panel between minPanelSize and that room less minPanelSize. At a client width of 225 the shared room is 201, so the tree shows at 151 and the playlist at 50; back at 525 the tree is 220 again and the playlist 281.

For a drag, the starting point has to be the fitted size, since that is where the bar stands. If x were added to the stored 220 while the tree shows at 151, the bar would stay still until the pointer had travelled 69 pixels. Starting from the shown width, a drag of -1 gives 150 at once. With the earlier examples, x = -230 now ends at 50 with a playlist of 451, x = 400 ends at 451 with a playlist of 50, and the downward drag of 450 ends at 654 with 50 left for the thumbnails.

A drag that moves nothing should not count as a choice. A zero offset, or a further push against a limit in a shrunken window, gives the same fitted size before and after, so I leave the stored size alone in that case. The list entry is still written from the array every time, as it is today, so the settings and the array agree after each action.

When the window is too small for both minimums, something must give. fitSize applies the lower bound last, so the tree or upper row keeps 50 and the panel taking the leftover gets whatever remains, with a floor of zero. At a client width of 80 the shared room is 56, giving 50 and 6. At a client size of zero, which a minimised form can probably report, the playlist is 0 wide rather than negative, and the stored sizes survive.

The minimum of 50 is a judgement: enough to see and grab a panel, small enough not to get in the way. It does have a visible consequence, in that a column or row saved below 50 now appears at 50 and the tree can no longer be dragged shut. Sizes that already fit lay out exactly as before. I write the gap of 6 beside the playlist as a constant because the fitting and the playlist width must use the same figure.

A test should pin the ordinary 281 and 404 results, both drag limits including the value left in ColSizeList and RowSizeList, the shrink to 225 and back, and a zero drag while shrunken leaving 220 stored. One thing still to check is how the control bars report offsets once a bar has stopped at its limit, since that decides whether it follows the pointer immediately when the user reverses direction.

@@ -56,10 +56,16 @@
 		/// colWidth[0] is the folder tree width and rowHeight[0] and rowHeight[1] the header and
 		/// upper panel heights; colWidth[1] and rowHeight[2] are set to -1 and never read by
 		/// returnSize, which gives the leftover width and height to the playlist and thumbnail
-		/// panels.
-		/// </summary>
-		private int[] colWidth						= new int[2]{0,0}; // the last calc's width
-		private int[] rowHeight						= new int[3]{0,0,0}; // the last calc's height
+		/// panels. The folder width and upper height are the wanted sizes; the layout shows them
+		/// fitted to the window, so they survive a temporary shrink.
+		/// </summary>
+		private int[] colWidth						= new int[2]{0,0}; // the wanted widths
+		private int[] rowHeight						= new int[3]{0,0,0}; // the wanted heights
+
+		// Smallest width or height a panel keeps beside a control bar, while the window has room.
+		private const int minPanelSize				= 50;
+		// Pixels left free beside the playlist.
+		private const int playListGap				= 6;
 	
 		#endregion 
 
@@ -113,19 +119,27 @@
 		/// <summary>
 		/// Applies a control-bar drag: ColBar0 widens the folder column by x and RowBar0 deepens
 		/// the upper row by y (negative values shrink them). The new sizes also go into
-		/// DisplayModeDefined, which is saved at shutdown, and the layout runs again.
+		/// DisplayModeDefined, which is saved at shutdown, and the layout runs again. The drag
+		/// starts from the size on screen and stops where a neighbouring panel would get too
+		/// small; a drag that moves nothing leaves the wanted size alone.
 		/// </summary>
 		public void DoControlBarAction(ControlBarActionType CBA, int x, int y)
 		{
 			switch(CBA)
 			{
 				case ControlBarActionType.ColBar0:
-					colWidth[0]		+= x;
+					int shownWidth	= fitFolderWidth(colWidth[0]);
+					int newWidth	= fitFolderWidth(shownWidth + x);
+					if(newWidth != shownWidth)
+						colWidth[0]	= newWidth;
 					this.ClipMaster.GlobalValues.DisplayModeDefined.ColSizeList[0] = colWidth[0];
 					break;
 
 				case ControlBarActionType.RowBar0:
-					rowHeight[1]	+= y;
+					int shownHeight	= fitUpperHeight(rowHeight[1]);
+					int newHeight	= fitUpperHeight(shownHeight + y);
+					if(newHeight != shownHeight)
+						rowHeight[1]	= newHeight;
 					this.ClipMaster.GlobalValues.DisplayModeDefined.RowSizeList[1] = rowHeight[1];
 					break;
 			}
@@ -134,22 +148,52 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Fits the first of two panels into the room they share, leaving minPanelSize for the
+		/// second. If the room is too small for both, the first panel keeps minPanelSize.
+		/// </summary>
+		private int fitSize(int wanted, int room)
+		{
+			return System.Math.Max(minPanelSize, System.Math.Min(wanted, room - minPanelSize));
+		}
+
+		/// <summary>
+		/// Fits a folder column width into the room shared with the playlist.
+		/// </summary>
+		private int fitFolderWidth(int wanted)
+		{
+			int room		= this.MainForm.ClientSize.Width - (2 * this.mainBorder0.Width);
+			return fitSize(wanted, room - this.cbVertical0.Width - playListGap);
+		}
+
+		/// <summary>
+		/// Fits an upper row height into the room shared with the thumbnails.
+		/// </summary>
+		private int fitUpperHeight(int wanted)
+		{
+			int room		= this.MainForm.ClientSize.Height - (2 * this.mainBorder1.Height);
+			return fitSize(wanted, room - rowHeight[0] - this.cbHorizontal0.Height);
+		}
+
 		/// <summary>
 		/// Width is the client width less two widths of mainBorder0, and height the client height
 		/// less two heights of mainBorder1. With a client width of 525, borders of 4, a folder
 		/// column of 220 and the bar width of 10, the playlist gets 517 - 220 - 10 - 6 = 281
-		/// pixels. Any viewer not listed keeps 10 by 10.
+		/// pixels. The folder column and upper row are fitted to the window first. Any viewer not
+		/// listed keeps 10 by 10.
 		/// </summary>
 		private Size returnSize(ClipMaster.Viewers whichViewer)
 		{
 			Size res		= new Size(10,10);
+			int folderWidth	= fitFolderWidth(colWidth[0]);
+			int upperHeight	= fitUpperHeight(rowHeight[1]);
 			int MFTotHeight	= this.MainForm.ClientSize.Height - (2 * this.mainBorder1.Height);
 			int MFTotWidth	= this.MainForm.ClientSize.Width  - (2 * this.mainBorder0.Width);	// to ensure it is under the right side and mainform buttons.
 			
 			switch(whichViewer)
 			{
 				case ClipMaster.Viewers.PlayListManager:	
-					res		= new Size(((MFTotWidth - this.colWidth[0]) - this.cbVertical0.Width - 6), rowHeight[1]);
+					res		= new Size(System.Math.Max(0, MFTotWidth - folderWidth - this.cbVertical0.Width - playListGap), upperHeight);
 					//		- change, res.width = mainWidth - (folder.width + barcontrolVertical.Width + 6(3 for 2 borders.))
 					break;
 
@@ -158,11 +202,11 @@
 					break;
 
 				case ClipMaster.Viewers.FolderTree:
-					res		= new Size(colWidth[0], rowHeight[1]);
+					res		= new Size(folderWidth, upperHeight);
 					break;
 
 				case ClipMaster.Viewers.BarVertical:
-					res		= new Size(this.cbVertical0.Width, rowHeight[1]);
+					res		= new Size(this.cbVertical0.Width, upperHeight);
 					break;
 
 				case ClipMaster.Viewers.BarHorizontal:
@@ -176,7 +220,7 @@
 					// video thumbs width = res.width = MFTotWidth
 					// video thumbs = res.height = mainHeight - (mainBorder0.height + Headerpanel.height + folder.height + barcontrolH.height + border1.height)
 					//				 = mainheight - (mainwindow.clientsize.height - ((border0.size.height [no need because of calc]) + headerpanel.size.height + SecionH.size.height + border1.size.height ); 
-					res		= new Size(MFTotWidth, (MFTotHeight - rowHeight[0] - rowHeight[1] - cbHorizontal0.Height));
+					res		= new Size(MFTotWidth, System.Math.Max(0, MFTotHeight - rowHeight[0] - upperHeight - cbHorizontal0.Height));
 					break;
 				
 			}
